The computer player in the air hockey scene is a flawless goalkeeper. Once it starts tracking, it always steers its head straight at the bomb's x position. The round number only changes how fast the head moves, so in early rounds a player can win only by outrunning the head, never by placing a shot.

The AI should aim slightly off the bomb in early rounds, by an amount that shrinks as rounds go up. From round 6 onward it should aim exactly as it does today, and the head must still stay inside the allowed x range.

Right now CRRunAI reads the round once when it starts and turns it into roundRatio with Mathf.InverseLerp(kRoundFrom, kRoundTo, ...). That ratio is used for exactly one thing, moveSpeed, which runs from 3 to 5. In state 1 the target is Mathf.Clamp(bomb.transform.position.x, AHButton.minX, AHButton.maxX), and the head moves toward it by at most moveSpeed * Time.deltaTime per frame. Given enough frames the head always ends up exactly at the clamped bomb x. The only weaknesses the AI has are the notice delay and the speed cap, and a fast enough head makes both of them irrelevant for slow bombs.

The feature I want is aiming imprecision that scales with the same round ratio. I add two constants next to the existing From/To pairs: kAimErrorFrom at 0.4 and kAimErrorTo at 0. Right after moveSpeed I compute maxAimError = Mathf.Lerp(kAimErrorFrom, kAimErrorTo, roundRatio). This keeps the difficulty model the way the file already shapes it, one ratio feeding several lerps, and adds no second notion of difficulty.

The key decision is when to roll the error. If I roll a new offset every frame inside the tracking branch, the target jitters and the head shakes visibly around the bomb. Over many frames it also averages out to perfect aim. So I declare aimOffset beside oldDir and state, and I roll it with Random.Range(-maxAimError, maxAimError) only at the moment the state switches from 0 to 1, which is the branch where tNoticeTime has run out. That gives one steady, slightly wrong spot for each approach of the bomb, and that feels like misjudging a shot, not like twitching. When the bomb turns to -1 and the state drops back to 0, the old offset just sits unused until the next approach rolls a new one. I do not need to reset it there. The file has no `using System;`, so Random here resolves to UnityEngine.Random, whose float overload is inclusive on both ends.

The offset goes inside the clamp: Mathf.Clamp(bomb.transform.position.x + aimOffset, AHButton.minX, AHButton.maxX). That order matters. If I added it after clamping, a bomb near an edge could push the target past minX or maxX, and the clamp exists to stop exactly that. With the offset inside, a bomb sitting at maxX with a positive offset gives a target of maxX, the same as today.

Here are some values. At round 2 or below roundRatio is 0, so maxAimError is 0.4. If the roll gives 0.3 and the bomb is at x = 1.0, the current code targets 1.0 and the new code targets 1.3, provided that lies inside the button bounds. At round 4 the ratio is 0.5 and the error is at most 0.2, the same midpoint where moveSpeed is 4. At round 6 or above the ratio is 1, maxAimError is 0, Random.Range(0, 0) returns 0, and the target is bomb.transform.position.x exactly as before. Late-game behaviour therefore does not change.

Like moveSpeed, the round is sampled only when the coroutine starts. The error therefore refreshes when StartAI or ResetAI starts a new run, and ResetAI also begins with aimOffset at 0. StartAI is what the game logic calls today, and neither method's signature changes, so the caller that sets bomb and the caller that starts the AI keep working unchanged.

The header comment says the coroutine moves the head toward the bomb's x position and that the round only sets head speed. Both statements become incomplete, so I rewrite that paragraph to mention the per-approach offset and its range from 0.4 down to none.

A test should pin down three things. At a round of 6 or more, the tracked target matches the clamped bomb x exactly. At round 2 the offset stays within ±0.4 and stays constant through one tracking phase. A bomb at an edge never produces a target outside minX or maxX.

@@ -1,10 +1,12 @@
 /*
  * Runs the computer-controlled upper player. A coroutine checks the bomb each frame while its
  * sprite is shown. When the bomb starts moving in direction 1, the coroutine waits a short
- * reaction delay, then moves the player's head toward the bomb's x position. It keeps doing this
- * until the bomb turns to direction -1. The round number sets head speed between 3 and 5, and the
- * bomb's speed sets the delay between 0.1 and 0.3 seconds. StartAI starts the loop, and ResetAI
- * stops every coroutine on this component and starts a new one.
+ * reaction delay, then moves the player's head toward the bomb's x position plus an aiming
+ * offset that is picked once each time tracking begins. It keeps doing this until the bomb turns
+ * to direction -1. The round number sets head speed between 3 and 5 and shrinks the largest
+ * offset from 0.4 units to none, and the bomb's speed sets the delay between 0.1 and 0.3 seconds.
+ * StartAI starts the loop, and ResetAI stops every coroutine on this component and starts a new
+ * one.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,13 @@
     float kMoveSpeedFrom = 3f;
     float kMoveSpeedTo = 5f;
 
+    /// <summary>
+    /// Largest sideways aiming error, in world units, at the easiest and the hardest round. The
+    /// error shrinks with the same round ratio as the head speed, so late rounds aim perfectly.
+    /// </summary>
+    float kAimErrorFrom = 0.4f;
+    float kAimErrorTo = 0f;
+
     void Start()
     {
 
@@ -48,11 +57,17 @@
         // (Bug 28992) Set move speed slightly based on round
         float moveSpeed = Mathf.Lerp(kMoveSpeedFrom, kMoveSpeedTo, roundRatio);
 
+        // Early rounds aim a little off the bomb so the AI can be beaten by placed shots.
+        float maxAimError = Mathf.Lerp(kAimErrorFrom, kAimErrorTo, roundRatio);
+
         // 1. Run and stop, seems waiting
         float tNoticeTime = 0f;
 
         float oldDir = 0;
         int state = 0;
+
+        // Sideways offset used while tracking, picked again each time tracking begins.
+        float aimOffset = 0f;
 
         while (true)
         {
@@ -82,6 +97,9 @@
                         }
                         else if ( tNoticeTime <= 0f )
                         {
+                            // Pick one aiming error for this whole approach, so the head settles
+                            // on a steady spot instead of jittering from frame to frame.
+                            aimOffset = Random.Range(-maxAimError, maxAimError);
                             state = 1;
                         }
                         else
@@ -101,7 +119,9 @@
                     {
                         // Tracking-tracking
                         float fromX = player.characterHead.transform.position.x;
-                        float targetX = Mathf.Clamp(bomb.transform.position.x, AHButton.minX, AHButton.maxX);
+                        // The offset is added before the clamp, so the head never leaves the
+                        // allowed range even when the bomb is near an edge.
+                        float targetX = Mathf.Clamp(bomb.transform.position.x + aimOffset, AHButton.minX, AHButton.maxX);
                         // The step is capped each frame. At round 4 (roundRatio 0.5, speed 4) and
                         // 60 frames per second, the head moves at most about 0.067 units per
                         // frame.
